When OK turns down the entries in the set-password dialog, the user is left to sort it out. The message asks for both passwords again, yet the old masked text stays in both boxes and the cursor does not move. Pressing Enter before filling in the repeat box brings the same complaint. A refusal should leave the dialog ready for retyping, and a repeat not yet typed should simply be asked for next, with no message box.

The OK handler has two outcomes: on a match it sets DialogResult, and on anything else it shows a message box and stops. Nothing happens to the boxes or the focus after the message. That is awkward because the boxes are masked: after a mismatch the user cannot see which entry holds the typo, so the leftover characters are useless and have to be deleted by hand from both. The text the handler picks for that case is the one that asks for the passwords to be re-entered, so the dialog should make that the next natural step.

There is a second case hidden inside the mismatch. Because AcceptButton is btnOk, Enter in the first box runs the handler. With "secret12" in the first box and nothing in the repeat, Check finds the two texts unequal and the user is told to re-enter passwords that were never entered wrongly. Under the new lines that press moves the focus to the repeat box, keeps "secret12" and shows no message box. With "secret12" against "secret13" the message still appears as it does now, but afterwards both boxes are empty and the focus is on the first one.

A too-short first entry deserves slightly different treatment. I keep its text and select it, so that typing replaces it while someone who only wants to add a character still can. The repeat is emptied, since it would otherwise probably be a copy of the short entry and cause a mismatch on the next press. Taking the minimum length to be above two, "ab" in both boxes shows the too-short text as it does today, then leaves "ab" selected and the repeat blank. The length test has to win over the empty-repeat test, otherwise a short first entry would send the user on to repeat something that cannot be accepted.

I considered having Check return a fourth status for the empty repeat, but the status line shows whatever Check returns, so that would need a new display text for something the focus already makes clear. Check therefore stays as it is, and the handler calls it once and hands the result on. Emptying the boxes counts as an edit, so the status line reruns Check; after a mismatch it ends on the too-short text for an empty first box, which is accurate. The comment at the top says that every failure shows a message box, so it has to be reworded.

The options page creates this form and copies Password into the settings and its own box; an accepted pair still gives it the same value. Tests should pin down four presses of OK: a matching pair closes with OK, a short first entry keeps its text and loses the repeat, an empty repeat gets the focus without a message, and a real mismatch empties both boxes. The dialog must stay open in the last three.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog with two masked boxes and a status line that reruns Check on every edit of
  * either box. Check returns one of three status strings, and the OK handler compares against those
- * same strings: on a match it sets DialogResult to OK, which closes the dialog, otherwise it shows
- * a message box and leaves the dialog open. Callers read Password after ShowDialog returns OK.
+ * same strings: on a match it sets DialogResult to OK, which closes the dialog, otherwise it leaves
+ * the dialog open and puts the focus on the box to type in next, after a message box unless only the
+ * repeat is still to be filled in. Callers read Password after ShowDialog returns OK.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,10 +40,9 @@
             var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(233, 92) };
             btnOk.Click += (s, e) =>
                 {
-                    // A too-short password shows that status text itself, and any other failure
-                    // shows the longer re-enter message.
-                    if (Check() == strings.SetPasswordForm_Passwords_match) DialogResult = DialogResult.OK;
-                    else XtraMessageBox.Show(this, Check() == strings.SetPasswordForm_Password_too_short ? Check() : strings.SetPasswordForm_Passwords_do_not_match__Re_enter_passwords);
+                    string status = Check();
+                    if (status == strings.SetPasswordForm_Passwords_match) DialogResult = DialogResult.OK;
+                    else RejectEntries(status);
                 };
             Controls.AddRange(new Control[] { txtPassword, txtRepeat, lblStatus, btnOk, btnCancel });
             AcceptButton = btnOk;
@@ -65,5 +65,29 @@
             if (txtPassword.Text.Length < LoginHelper.MinPasswordLength) return strings.SetPasswordForm_Password_too_short;
             return txtPassword.Text == txtRepeat.Text ? strings.SetPasswordForm_Passwords_match : strings.SetPasswordForm_Passwords_do_not_match;
         }
+
+        /// <summary>
+        /// Handles OK being pressed on entries that Check turned down with the given status, and
+        /// leaves the focus on the box that has to be typed in next.
+        /// </summary>
+        private void RejectEntries(string status)
+        {
+            bool tooShort = status == strings.SetPasswordForm_Password_too_short;
+            // An empty repeat is not a typing mistake, it just has not been filled in yet.
+            if (!tooShort && txtRepeat.Text.Length == 0)
+            {
+                txtRepeat.Focus();
+                return;
+            }
+            // A too-short password shows that status text itself, and a real mismatch shows the
+            // longer re-enter message.
+            XtraMessageBox.Show(this, tooShort ? status : strings.SetPasswordForm_Passwords_do_not_match__Re_enter_passwords);
+            txtRepeat.Text = string.Empty;
+            txtPassword.Focus();
+            // A short entry can still be extended. After a mismatch the masked boxes do not tell
+            // which entry is wrong, so both start over.
+            if (tooShort) txtPassword.SelectAll();
+            else txtPassword.Text = string.Empty;
+        }
     }
 }
